The skill text looked up by card ID, skill ID and level shows players a raw {s} when the description refers to another skill. The text built from a skill data object already fills that in. Both lookups should fill every placeholder the same way, while the card ID lookup keeps leaving out the imbued value. Two further faults need fixing in both lookups. Descriptions whose placeholders all turn out blank currently throw, and should give an empty string. Neighbouring blank placeholders can leave a double space, and the words should always end up separated by single spaces.

There are two getSkillDisplay overloads, and each turns a skill description into player-facing text with its own copy of the same steps. The card ID overload starts from skillData, fills {x} and {y}, collapses spaces, uppercases the first character and returns. It never looks at skillData.S, and its own summary says that it leaves {s} unreplaced. Any description that mentions {s} therefore reaches the player with the braces still in it.

The overload that takes a ServiceSkillData goes further: the line just before its space cleanup replaces {s} with an empty string when there is nothing to name. So the two copies have drifted apart, and the gap in the first is a missing step. There is nothing in it that looks like a considered difference. The one difference that does look deliberate is the number: the card ID version shows plain X, while the other adds ImbuedValue.

A concrete case shows the first fault. Take a description "Enhance {s} by {x}" with X=2 and S holding the ID of a known skill named "Strike". Under the present lines the card ID overload returns "Enhance {s} by 2". With the new lines it returns "Enhance Strike by 2". If S holds an ID that no skill has, the result becomes "Enhance ??? by 2", and if S is empty it becomes "Enhance by 2".

The second fault sits in the last steps of both copies. After trimming, they call Substring(0, 1) on whatever is left. If the description is just "{y}" and Y is a number that matches no unit type, {y} is replaced by nothing, the string is empty, and Substring throws an ArgumentOutOfRangeException. A display helper should not bring down a screen over a blank description, and an empty string is already what the card ID overload returns when it has nothing to show.

The third fault is subtler. Replace("  ", " ") makes a single pass over non-overlapping pairs. One blank placeholder between two words leaves two spaces, which that pass reduces to one. Two blank placeholders side by side leave three: the first two become one, the third stays, and the result is two. With "Grant {y} {s} {x}", blank Y and S, and X=2, the data object overload works on "Grant   2" and returns "Grant  2". The new lines return "Grant 2". Once the card ID overload fills {s} as well, it would meet the same case, so leaving this alone would spread the fault.

The smallest repair would be to paste an {s} branch into the card ID overload. I decide against it, because the copying is how the two came to differ, and the empty-text and spacing repairs would then have to be written twice as well. Another tempting route is to have the card ID overload call the other one with skillData. That is shorter still, but it would add ImbuedValue to the number, and the summary states that this overload leaves it out. Static card data probably carries no imbued value, but I would rather not rest the displayed number on that.

So the filling moves into one private method, FillSkillDesc, which receives the skill type, the skill data, the number to show and the shortDesc flag. Passing x in keeps the deliberate difference at the call sites: the card ID overload hands over skillData.X, and the other hands over skill.X + skill.ImbuedValue. With X=3 and ImbuedValue=2 the first still shows 3 and the second still shows 5. Everything else about the text is now decided in one place.

For the spaces I use a loop that repeats the replacement while a double space remains. Each round shortens the string, so it always ends, and descriptions are short enough that the cost does not matter. A regular expression would also do it, but it needs another using line for something the string methods handle. The loop does have a wider effect: a description written with three or more spaces in a row is now reduced to single spaces too. Since the present pass already tries to remove doubled spaces, I take that as the intended result.

The empty check comes after Trim and before the uppercase step, so it also covers text that held nothing but spaces. I do not widen the change to cover missing data. A skill ID that is unknown still fails in the data object overload when the description is read from a null skillType, just as it does today. A null description likewise still fails on the first Replace. Those are different questions about bad data, and hiding them here would change more than the display text.

Comments need some care. The summary on the card ID overload says that {s} is left unreplaced, which becomes false, so that clause goes and the rest stays. The explanation of numeric Y values lived only in the copy that disappears, so I carry the point over to where the shared method reads Y. The remark about spaces is rewritten to explain why one pass is not enough, and the shared method gets a summary saying what each placeholder becomes.

Other code reaches this manager through the static Managers.Card property, so both public signatures, including the shortDesc default, stay as they are. What callers can notice is the {s} text from the card ID lookup, the empty string where an exception came before, and the tidier spacing. It is still worth checking that no screen replaces {s} itself after calling the card ID overload; such code would simply find nothing left to replace.

Tests should pin the three repairs and the one difference that must survive. I would check a description with {s} through both overloads, with S known, unknown and empty. I would check a lone "{y}" with an unmatched number and expect an empty string from each. Adjacent blank placeholders should give single spaces. Finally, a skill with a nonzero ImbuedValue should show X alone through the card ID lookup and the sum through the other, so that nobody later merges the two calls and changes the numbers.

@@ -313,8 +313,8 @@
 	}
 
 	/// <summary>
-	/// Uses the skill's X without any imbued value and leaves {s} unreplaced; returns empty when
-	/// the card, level or skill is unknown.
+	/// Uses the skill's X without any imbued value; returns empty when the card, level or skill is
+	/// unknown.
 	/// </summary>
 	public string getSkillDisplay(int cardID, string skillID, int level, bool shortDesc = false) {
 		var card = GetCardByID(cardID);
@@ -334,37 +334,7 @@
 			return string.Empty;
 		}
 
-		int x = skillData.X;
-
-		String skillDescRaw = shortDesc ? skillType.ShortDesc : skillType.Desc;
-		String skillStr = skillDescRaw.Replace("{x}", x.ToString());
-
-		String retStr = skillData.Y;
-		int unitTypeID = 0;
-		// A numeric Y names a unit type and becomes its name; any other Y is inserted as text. For
-		// example, "Deal {x} damage to {y}" with X=3 and Y naming a known unit type gives "Deal 3
-		// damage to" followed by that type's name.
-		if (int.TryParse(retStr, out unitTypeID))
-		{
-			UnitType unitType = GetUnitTypeByID(unitTypeID);
-			retStr = unitType != null ? unitType.Name : string.Empty;
-		}
-
-		if (retStr != string.Empty)
-		{
-			skillStr = skillStr.Replace("{y}", retStr);
-		}
-		else
-		{
-			skillStr = skillStr.Replace("{y}", string.Empty);
-		}
-
-		// Removing an empty {y} leaves a double space, and this collapses it. If the trimmed text
-		// were empty, Substring would throw.
-		skillStr = skillStr.Replace("  ", " ").Trim();
-		skillStr = skillStr.Substring(0, 1).ToUpper() + skillStr.Substring(1);       // Make sure the 1st character is uppercase
-		
-		return skillStr;
+		return FillSkillDesc(skillType, skillData, skillData.X, shortDesc);
 	}
 
 	/// <summary>
@@ -374,16 +344,22 @@
 	public string getSkillDisplay(ServiceSkillData skill, bool shortDesc = false) {
 
 		SkillType skillType = GetSkillTypeByID(skill.SkillID);
-		
+
+		return FillSkillDesc(skillType, skill, skill.X + skill.ImbuedValue, shortDesc);
+	}
+
+	/// <summary>
+	/// Fills {x} with the given value, {y} with a unit type name or the raw Y text, and {s} with the
+	/// name of the skill in S, or "???" if that skill is unknown. Returns empty when no text is left.
+	/// </summary>
+	private string FillSkillDesc(SkillType skillType, ServiceSkillData skill, int x, bool shortDesc) {
 		String skillDescRaw = shortDesc ? skillType.ShortDesc : skillType.Desc;
-			
-		int baseX = skill.X;
-		int imbuedValue = skill.ImbuedValue;
-
-		int x = baseX + imbuedValue;
 		
 		String skillStr = skillDescRaw.Replace("{x}", x.ToString());
 
+		// A numeric Y names a unit type and becomes its name; any other Y is inserted as text. For
+		// example, "Deal {x} damage to {y}" with x=3 and Y naming a known unit type gives "Deal 3
+		// damage to" followed by that type's name.
 		String retStr = skill.Y;
 		int unitTypeID = 0;
 		if (int.TryParse(retStr, out unitTypeID))
@@ -412,7 +388,20 @@
 			skillStr = skillStr.Replace("{s}", string.Empty);
 		}
 
-		skillStr = skillStr.Replace("  ", " ").Trim ();
+		// Removing an empty {y} or {s} leaves a double space. Two empty ones side by side leave three
+		// spaces, which a single pass only cuts to two, so this repeats until none is left.
+		while (skillStr.Contains("  "))
+		{
+			skillStr = skillStr.Replace("  ", " ");
+		}
+		skillStr = skillStr.Trim();
+
+		// A description made only of empty placeholders has no 1st character for Substring to take.
+		if (skillStr == string.Empty)
+		{
+			return string.Empty;
+		}
+
 		skillStr = skillStr.Substring(0, 1).ToUpper() + skillStr.Substring(1);		// Make sure the 1st character is uppercase
 
 		return skillStr;
